The rule action editor accepts any text as the program path for "run a program" and "open attachments in a program", and any text as the target folder for "save attachments". A typo or a path that has since been moved is stored silently, and the rule only fails later, when mail arrives. When OK is pressed, a missing program should trigger a warning with the option to keep it anyway. A missing save folder should be offered for creation. Editing an existing rule whose stored path no longer exists should also make that visible in the field.

Today the OK handler, shared by the button and the Enter key, reads the parameter for the selected action code. For codes 7 and 15 that is FilePath.Text, and for code 8 it is FolderPath.Text. The only check is that the value is not empty once spaces are stripped. Anything else goes straight into a new RuleEvent and DialogResult becomes true. The browse buttons are stricter: btnBrowseFilePath takes a path only when App.SafeFileExists says so, and btnBrowseFolderPath only when System.IO.Directory.Exists does. Typed text gets none of that, and neither does a path that was valid when the rule was made but is gone now. That is the gap.

The cost shows up far from the dialog. The sorter stores ev.EditEvent into rule.Events as soon as the result is true. So a program path like C:\Tools\app.exe with a missing file is simply kept, and the failure happens later while rules run, with no one looking at the editor. The dialog is the one place where the user can still fix the path cheaply, so that is where the check belongs.

I want two behaviours that differ on purpose. For a program path (codes 7 and 15), a missing file is probably a mistake, but it may also be a path on a drive that is not mounted right now. So I ask a Yes/No question: Yes keeps the path as typed, and No returns and leaves the dialog open. For the save folder (code 8), a missing directory is often just one that was never made. So I offer three choices. Yes creates it with Directory.CreateDirectory. No keeps the path as typed without creating anything. Cancel returns to the dialog.

App.InformDialogue, which the file uses for its other messages, only informs and returns nothing I can act on. A question needs an answer, so I use MessageBox.Show with the dialog as owner. It lives in System.Windows, which is already imported, so no new using is needed. I keep the "Внимание!" caption the existing messages use. I put the whole decision in one helper, CheckEventPath(code, path), which returns false when the dialog must stay open. It has its own switch over 7, 15 and 8, matching the grouping the rest of the file uses for those codes.

Where the check runs matters. If I placed it inside the first switch, an empty or all-space path would reach it before the emptiness test and produce a misleading "file not found" question. So the call goes right after else val = "";. By that point an empty parameter has already been rejected, and for codes without a parameter val is the empty string. Those codes fall through the helper's switch and get true, so nothing changes for them. A refusal is a plain return, exactly like the existing "Укажите значение параметра!" paths, so EditEvent and DialogResult are left untouched and the entered text stays in the field.

Creating the folder can fail in several ways: a drive that does not exist, a malformed path, or no permission. Directory.CreateDirectory throws in those cases. I catch the exception inside the helper, report ex.Message through App.InformDialogue, and return false so the user can correct the path. The OK handler's outer catch would also swallow it, but then the user would just see nothing happen, which is the kind of silent failure I am trying to remove. Directory.Exists itself does not throw for invalid characters; it returns false, so those paths reach the question and then the creation attempt, where the catch handles them.

The second half is visibility when editing an existing rule. At the end of the constructor the stored Value is placed into FilePath or FolderPath, and nothing signals that it might be stale. I add MarkPathState(field, path, isFolder), which sets the field's ToolTip. It shows the path itself when the path exists, "Файл не найден: " or "Папка не найдена: " plus the path when it does not, and null when the field is empty. The constructor calls it for both fields after the event's value has been placed.

A tooltip set once would become wrong as soon as the user types a corrected path. So the constructor also subscribes both fields' LostFocus to re-run MarkPathState with the current text. LostFocus is a UIElement event, so this works whatever concrete text control FilePath and FolderPath are. It also avoids wiring TextChanged, whose existence would depend on that concrete type. The browse handlers set the text directly, so each of them now calls MarkPathState too, right after taking a path, inside the same existence check they already have.

One thing still needs checking: whether either field has a ToolTip declared in the markup. If it does, this replaces it once the constructor runs. If there is such a hint, the better move is probably to fold its text into the message here rather than lose it.

An example for code 7 with FilePath.Text set to C:\Tools\app.exe and no such file. Today the value passes the space check and EditEvent becomes RuleEvent(enab, 7, "C:\Tools\app.exe") with DialogResult true. Afterwards the same input shows a warning naming that path. Yes gives the identical RuleEvent; No leaves DialogResult unset and the dialog open with the text intact.

For code 8 with FolderPath.Text set to D:\Mail\Att\ missing, today the event is stored as is. Afterwards Yes creates D:\Mail\Att\ and then stores RuleEvent(enab, 8, "D:\Mail\Att\"). No stores the same value without touching the disk, and Cancel returns to the dialog. If D: does not exist, Yes ends in the "Не удалось создать папку" message and the dialog stays open. A path that exists takes neither prompt in either case, so paths chosen through the browse buttons behave exactly as before.

The stored value is never altered by any of this. The helper only decides whether to go on; val is passed through unchanged into the RuleEvent, so EventToString and the rule runner see the same strings as today. The Enabled carry-over, the code in Event.SelectedIndex, and the other codes' validation are all outside the new logic.

Because the question is a modal message box, pressing Enter inside it answers the box rather than reaching RibbonWindow_KeyDown. So the Enter shortcut cannot confirm the dialog twice. The doc comment on the OK handler gets a sentence about the path check, since it currently says the only reason to stay open is a missing parameter.

For tests I would pin down several cases. Code 7 and code 15 with a non-existent file must not set DialogResult when the answer is No, and must give the same value when the answer is Yes. Code 8 with Yes must leave the directory existing and the value unchanged. Code 8 with Cancel must leave EditEvent as it was passed in. Code 8 with an uncreatable path must keep the dialog open. An empty path for any of the three codes must still produce the old "Укажите значение параметра!" message and no path question. Codes such as 2 or 6 must behave exactly as before. For the tooltip, an edited event whose stored program path is missing should open with the "Файл не найден: " text, and that text should switch to the plain path once an existing path is entered and the field loses focus.

@@ -178,6 +178,14 @@
             		case 15: FilePath.Text=@event.Value; break;
             	}
             }
+
+            // A stored program or folder path that no longer exists is flagged in the field's
+            // tooltip; the flag is refreshed whenever the field loses focus, so a typed correction
+            // clears it without waiting for OK.
+            MarkPathState(FilePath, FilePath.Text, false);
+            MarkPathState(FolderPath, FolderPath.Text, true);
+            FilePath.LostFocus += (s, a) => MarkPathState(FilePath, FilePath.Text, false);
+            FolderPath.LostFocus += (s, a) => MarkPathState(FolderPath, FolderPath.Text, true);
             
         }
         
@@ -318,7 +326,10 @@
             // that file exists, so an empty or missing path leaves FilePath unchanged.
             var path = App.dlgOpenFileName(new System.Windows.Interop.WindowInteropHelper(this).Handle, "", "Приложение|*.exe; *.com");
             if (App.SafeFileExists(path))
+            {
                 FilePath.Text = path;
+                MarkPathState(FilePath, FilePath.Text, false);
+            }
         }
 
         void btnBrowseFolderPath_Click(object sender, RoutedEventArgs e)
@@ -329,7 +340,10 @@
             string path = App.dlgFolderPath(new System.Windows.Interop.WindowInteropHelper(this).Handle, "Укажите путь для сохранения...") + "\\";
             if (path.Length < 3) return;
             if (System.IO.Directory.Exists(path))
+            {
                 FolderPath.Text = path;
+                MarkPathState(FolderPath, FolderPath.Text, true);
+            }
         }
         
         void btnBrowseContacts_Click(object sender, RoutedEventArgs e)
@@ -342,9 +356,10 @@
 
         /// <summary>
         /// Shared by the OK button and the Enter key. It reads the parameter for the selected code,
-        /// and if that parameter is missing it shows a message and keeps the dialog open. Otherwise
-        /// it builds a new RuleEvent and sets DialogResult to true. Any exception is swallowed, and
-        /// the dialog then stays open.
+        /// and if that parameter is missing it shows a message and keeps the dialog open. For codes
+        /// 7, 15 and 8 a path that does not exist is then put to the user through CheckEventPath,
+        /// and a refusal also keeps the dialog open. Otherwise it builds a new RuleEvent and sets
+        /// DialogResult to true. Any exception is swallowed, and the dialog then stays open.
         /// </summary>
         void btnOk_Click()
         {
@@ -402,6 +417,10 @@
                     }
                 }
                 else val = "";
+
+                // Program and folder paths are checked only once they are known to be non-empty;
+                // a refusal keeps the dialog open with the entered value.
+                if (!CheckEventPath(Event.SelectedIndex, val)) return;
                 
                 var enab=true;
                 // A new event starts enabled; an edited one keeps its own Enabled flag.
@@ -410,6 +429,62 @@
                 DialogResult = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Checks the path parameter of codes 7, 15 and 8 before the event is accepted. A missing
+        /// program file can still be kept after confirmation; a missing folder for saving
+        /// attachments can be created on the spot, kept as typed, or sent back for correction.
+        /// The value itself is never changed. Returns false when the dialog must stay open.
+        /// </summary>
+        bool CheckEventPath(int code, string path)
+        {
+            switch (code)
+            {
+                case 7:  // запустить программу
+                case 15: // Открыть вложения в программе
+                    if (App.SafeFileExists(path)) return true;
+                    return MessageBox.Show(this,
+                        "Файл программы не найден:\n" + path + "\n\nСохранить действие с этим путём?",
+                        "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+                case 8:  // сохранить вложения
+                    if (Directory.Exists(path)) return true;
+                    var answer = MessageBox.Show(this,
+                        "Папка для сохранения вложений не найдена:\n" + path +
+                        "\n\nСоздать её сейчас?\n(«Нет» — сохранить путь без создания папки)",
+                        "Внимание!", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Cancel) return false;
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        try
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                        catch (Exception ex)
+                        {
+                            App.InformDialogue("Внимание!", "Не удалось создать папку:\n" + ex.Message);
+                            return false;
+                        }
+                    }
+                    return true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows in the field's tooltip whether its path exists: the path itself when it does, a
+        /// "not found" hint in front of it when it does not, and nothing for an empty field.
+        /// </summary>
+        void MarkPathState(FrameworkElement field, string path, bool isFolder)
+        {
+            if (field == null) return;
+            if (String.IsNullOrEmpty(path))
+            {
+                field.ToolTip = null;
+                return;
+            }
+            bool exists = isFolder ? Directory.Exists(path) : App.SafeFileExists(path);
+            field.ToolTip = exists ? path : (isFolder ? "Папка не найдена: " : "Файл не найден: ") + path;
         }
 
 		private void MailFolder_SelectionChanged(object sender, SelectionChangedEventArgs e)
